PerkManager can only draw perks from one category at a time. To offer a set that mixes categories, a caller has to decide beforehand how many come from each. If one category runs short, nothing reports it or fills the gap from the others. We want a single random draw across several chosen categories, with a least and a most per category. It should never repeat a perk already in the result, should respect the ignore list and unlock data as today's draws do, and should tell the caller how many perks it added. Existing draws must behave exactly as now.

Both PickPerks overloads take a single PerkCategories value. The counted one looks up that category's list, gathers the perks that pass the ignore and unlock checks, and hands them with count to GameMath.Pick. The other appends every eligible perk of the category. Neither has any notion of a second category, so a mixed set can only be built by calling them several times and combining the results.

That falls short as soon as the set has a fixed size. PlayerPerks already calls the uncounted overload for Accumulative, OneShot and Reusable in turn into the same finalList, which works because it wants everything. A caller that wants five perks spread over those three must choose the split first, and both overloads return void. Nothing says that a category came up short, and the caller has to compare list sizes and devise its own second round.

Merging the three categories into one pool and drawing from it is tempting, but it gives no control over the mix. A large category would crowd out a small one, and a whole set could come from one kind. So the draw needs two bounds per category: a minimum that is met first, and a maximum that is never exceeded. I keep both as plain integers shared by all categories. Separate bounds for each category would need a richer argument, and nothing here calls for that yet.

I make this a separate method, PickMixedPerks, rather than a third PickPerks overload. The counted overload already has an int after the category, and the new draw has three in a row, so a distinct name makes a call easier to read. It returns the number of perks it added, which is the missing piece of information today. NoCategoryLimit is simply int.MaxValue under a readable name, for callers that want no upper bound.

The eligibility rule is currently written out twice, once in each overload, and a third copy would invite drift. I move it into CollectEligible, which takes the category's list and a destination. The order of the tests stays: ignorePerks.Contains first, then ignoreUnlockManager, then unlockData.IsUnlocked. That matters because the short-circuit is what lets unlockData be null when the check is bypassed. The comments explaining this move along with the code.

I leave the category lookup in the overloads instead of folding it into the helper. The counted overload returns before touching perks when the category has no key, and it sizes its list with Mathf.Min(count, categoryPerks.Count), which throws for a negative count. Keeping both in place means today's outcomes survive, including that odd one.

As a check on the refactoring, take a category holding A, B and C in registration order, with B in the ignore list and C locked. Today the uncounted overload appends only A, and through CollectEligible it still appends only A. With ignoreUnlockManager true and unlockData null, it appends A and then C before and after, because the unlock data is never read.

For the new draw, each requested category gets a small CategoryPool holding the perks still available to it and a count of how many the result holds. Every step picks one perk. If some category is below its minimum and can still supply a perk, the step draws from the one with the fewest so far, and on a tie from the one named first. Otherwise it draws from everything left in categories below their maximum. Recomputing this on each step is cheap for a registry of this size, and it avoids a fixed number of rounds that could spin uselessly when a caller passes a huge minimum.

Suppose the three categories have 5, 1 and 4 eligible perks, the result starts empty, and the bounds are one and two. With count 5, the first three steps take one perk from each category in the order given. The OneShot pool is then empty, so the fourth step chooses among the remaining 4 Accumulative and 3 Reusable perks. If it picks an Accumulative perk, that category is at two and the fifth step can only be Reusable. Asking for 6 gives 5 perks and returns 5, because no category may go further.

If the split for those five is fixed beforehand at two, two and one, the second PickPerks call hands GameMath.Pick a single OneShot candidate with a count of 2. No second candidate exists, so a fifth perk cannot come from there, and nothing redirects the missing slot to the other categories. That is the gap the new draw closes.

Perks already in the destination need a definite rule. They are removed from the pools, so a draw cannot repeat them, and they count towards their category's bounds. This makes topping up natural: if a bounded draw returns too few, the caller can draw again into the same list with NoCategoryLimit. The count argument always means perks to add, not the final size of the list. The existing overloads keep ignoring what is already in perks, since changing that would alter what current callers get.

Other inputs should settle quietly. A category with no registered perks is skipped, matching the early return today. A category named twice is treated once, otherwise its perks would get double weight and its bounds would apply twice; Distinct handles that, and System.Linq is already imported. A count of zero or less adds nothing and returns 0. If the minimum exceeds the maximum, the maximum wins, because a full category is passed over before the minimum is considered. When count is too small for every minimum, the categories named earlier are served first, and the method's summary should say so.

For the random choice I stay with GameMath.Pick, asking it for one perk at a time, so the new draw probably shares whatever random source the rest of the game relies on. Calling UnityEngine.Random directly would risk a second, separate stream. Pick receives a fresh list of candidates and an empty destination each time, so it makes no difference to the pools whether it alters its source, or whether it clears or appends to its target. The one assumption is that it yields one item from a non-empty list, which still has to be checked against its implementation.

Tests should pin properties rather than particular perks, because the choice is random. Over many draws, no perk appears twice, no ignored or locked perk appears, no category exceeds its maximum, and every category with enough eligible perks reaches the minimum when count allows. The return value should equal the growth of the list, including when the draw runs dry. A prefilled list deserves its own case, as does a repeated category. For the old overloads, a comparison of the uncounted one's output order and a null unlockData with the bypass on would guard the shared filter.

@@ -1,8 +1,9 @@
 /*
  * Central registry of perk objects. A static constructor creates one instance per perk class and
  * files each one both in a flat list and in a list keyed by its PerkCategory. GetPerk resolves an
- * Id against the flat list. The two PickPerks overloads draw candidates from one category,
- * dropping any in the ignore list and, unless told to bypass the check, any the unlock data
+ * Id against the flat list. The two PickPerks overloads draw candidates from one category, while
+ * PickMixedPerks draws one set across several, with a least and a most per category. All of them
+ * drop any perk in the ignore list and, unless told to bypass the check, any the unlock data
  * reports as locked. All state is static, so every PerkManager instance sees the same registry.
  */
 using System;
@@ -25,6 +26,11 @@
         /// added, so a category with no perks has no key at all.
         /// </summary>
         static Dictionary<PerkCategories, List<Perk>> perkCategories;
+
+        /// <summary>
+        /// Pass as maxPerCategory to PickMixedPerks to let any category supply any number of perks.
+        /// </summary>
+        public const int NoCategoryLimit = int.MaxValue;
 
         public PerkManager()
         {
@@ -162,6 +168,16 @@
         }
 
         /// <summary>
+        /// One category's share of a mixed draw: the perks it can still supply, and how many of its
+        /// perks the result already holds.
+        /// </summary>
+        class CategoryPool
+        {
+            public readonly List<Perk> available = new List<Perk>();
+            public int taken;
+        }
+
+        /// <summary>
         /// Creates a category's list the first time that category appears, so each perk ends up in
         /// perksList and in exactly one category list.
         /// </summary>
@@ -178,33 +194,11 @@
         }
 
         /// <summary>
-        /// Linear search that compares Id strings with ==, returning the first registered match or
-        /// null when none matches.
-        /// </summary>
-        public static Perk GetPerk(string id)
-        {
-            foreach (Perk perk in perksList)
-            {
-                if (perk.Id == id)
-                    return perk;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Collects the eligible perks of one category, then leaves the choice of count of them,
-        /// written into perks, to GameMath.Pick.
-        /// </summary>
-        public static void PickPerks(PerkCategories category, int count, UnlockManager unlockData, bool ignoreUnlockManager, List<Perk> ignorePerks, List<Perk> perks)
-        {
-            List<Perk> categoryPerks;
-            // A category with no registered perks returns at once and leaves perks untouched.
-            if (!perkCategories.TryGetValue(category, out categoryPerks))
-                return;
-
-            // The capacity is only a starting size; the list still grows past count when more
-            // perks qualify.
-            List<Perk> picked = new List<Perk>(Mathf.Min(count, categoryPerks.Count));
+        /// The filter shared by every draw: appends to eligible, in registration order, each perk of
+        /// categoryPerks that is not ignored and is either unlocked or exempt from the unlock check.
+        /// </summary>
+        static void CollectEligible(List<Perk> categoryPerks, UnlockManager unlockData, bool ignoreUnlockManager, List<Perk> ignorePerks, List<Perk> eligible)
+        {
             foreach (Perk perk in categoryPerks)
             {
                 // ignorePerks is checked with Contains, so it must not be null, and this check
@@ -214,8 +208,39 @@
                 // When ignoreUnlockManager is true the || short-circuits, so unlockData is never
                 // touched and may be null.
                 if (ignoreUnlockManager || unlockData.IsUnlocked(perk.Id))
-                    picked.Add(perk);
-            }
+                    eligible.Add(perk);
+            }
+        }
+
+        /// <summary>
+        /// Linear search that compares Id strings with ==, returning the first registered match or
+        /// null when none matches.
+        /// </summary>
+        public static Perk GetPerk(string id)
+        {
+            foreach (Perk perk in perksList)
+            {
+                if (perk.Id == id)
+                    return perk;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the eligible perks of one category, then leaves the choice of count of them,
+        /// written into perks, to GameMath.Pick. PickMixedPerks draws across several categories.
+        /// </summary>
+        public static void PickPerks(PerkCategories category, int count, UnlockManager unlockData, bool ignoreUnlockManager, List<Perk> ignorePerks, List<Perk> perks)
+        {
+            List<Perk> categoryPerks;
+            // A category with no registered perks returns at once and leaves perks untouched.
+            if (!perkCategories.TryGetValue(category, out categoryPerks))
+                return;
+
+            // The capacity is only a starting size; the list still grows past count when more
+            // perks qualify.
+            List<Perk> picked = new List<Perk>(Mathf.Min(count, categoryPerks.Count));
+            CollectEligible(categoryPerks, unlockData, ignoreUnlockManager, ignorePerks, picked);
 
             GameMath.Pick(picked, count, perks);
         }
@@ -231,13 +256,89 @@
             if (!perkCategories.TryGetValue(category, out categoryPerks))
                 return;
 
-            foreach (Perk perk in categoryPerks)
-            {
-                if (ignorePerks.Contains(perk))
+            CollectEligible(categoryPerks, unlockData, ignoreUnlockManager, ignorePerks, perks);
+        }
+
+        /// <summary>
+        /// Draws up to count perks across several categories, appends them to perks and returns how
+        /// many were added, which is less than count once no category can supply another.
+        /// Each category is first brought up to minPerCategory, those named earlier being served
+        /// first if count is too small for all; the rest come at random from every category still
+        /// below maxPerCategory. If the two bounds conflict, maxPerCategory wins.
+        /// Perks already in perks are never drawn again and count towards both bounds.
+        /// </summary>
+        public static int PickMixedPerks(IEnumerable<PerkCategories> categories, int count, int minPerCategory, int maxPerCategory, UnlockManager unlockData, bool ignoreUnlockManager, List<Perk> ignorePerks, List<Perk> perks)
+        {
+            List<CategoryPool> pools = CreatePools(categories, unlockData, ignoreUnlockManager, ignorePerks, perks);
+            List<Perk> drawn = new List<Perk>(1);
+            int added = 0;
+            while (added < count)
+            {
+                List<Perk> candidates = GetCandidates(pools, minPerCategory, maxPerCategory);
+                if (candidates.Count == 0)
+                    break;
+
+                drawn.Clear();
+                GameMath.Pick(candidates, 1, drawn);
+                Perk perk = drawn[0];
+                perks.Add(perk);
+                added++;
+
+                // A perk belongs to exactly one category, so only its own pool changes.
+                foreach (CategoryPool pool in pools)
+                {
+                    if (pool.available.Remove(perk))
+                        pool.taken++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Builds one pool per distinct category, in the order given, skipping categories that have
+        /// no registered perks.
+        /// </summary>
+        static List<CategoryPool> CreatePools(IEnumerable<PerkCategories> categories, UnlockManager unlockData, bool ignoreUnlockManager, List<Perk> ignorePerks, List<Perk> perks)
+        {
+            List<CategoryPool> pools = new List<CategoryPool>();
+            foreach (PerkCategories category in categories.Distinct())
+            {
+                List<Perk> categoryPerks;
+                if (!perkCategories.TryGetValue(category, out categoryPerks))
                     continue;
-                if (ignoreUnlockManager || unlockData.IsUnlocked(perk.Id))
-                    perks.Add(perk);
-            }
+
+                CategoryPool pool = new CategoryPool();
+                CollectEligible(categoryPerks, unlockData, ignoreUnlockManager, ignorePerks, pool.available);
+                pool.available.RemoveAll(p => perks.Contains(p));
+                pool.taken = perks.Count(p => categoryPerks.Contains(p));
+                pools.Add(pool);
+            }
+            return pools;
+        }
+
+        /// <summary>
+        /// Returns the perks the next step of a mixed draw may choose from, always as a new list so
+        /// that the pools stay untouched; it is empty when the draw cannot go on.
+        /// </summary>
+        static List<Perk> GetCandidates(List<CategoryPool> pools, int minPerCategory, int maxPerCategory)
+        {
+            List<Perk> candidates = new List<Perk>();
+            CategoryPool neediest = null;
+            foreach (CategoryPool pool in pools)
+            {
+                if (pool.available.Count == 0 || pool.taken >= maxPerCategory)
+                    continue;
+
+                candidates.AddRange(pool.available);
+                // The strict comparison keeps the earlier category on a tie.
+                if (pool.taken < minPerCategory && (neediest == null || pool.taken < neediest.taken))
+                    neediest = pool;
+            }
+
+            // While a category is short of its minimum, only that category may supply the perk.
+            if (neediest != null)
+                return new List<Perk>(neediest.available);
+            return candidates;
         }
     }
 }
